The step-selection code in the FitCircle panel repeats the same two lookups over and over. Turning a combo item such as "3_FindLine" into the tool ID of step 3 is written out in full five times: in the three selection handlers and in the two places that pick a default input. Turning a stored tool ID back into its step index is written out three times when the lists are refreshed. Any fix to how items map to tools has to be made in every copy. I want each lookup written once. What gets stored, selected and shown must stay exactly as it is today.

The panel stores tool IDs in the parameter object, but the combo boxes show items of the form "stepIndex_ShowName". The code therefore converts in both directions. When the user picks an item, the handler splits the text at the first underscore and runs int.Parse on the prefix. It then walks mStepInfoList for the step with that index and writes that step's ToolID into the parameter. If no step matches, it writes 0. When the lists are refreshed, UpdateUICtrl does the opposite: it walks mStepInfoList for the step whose ToolID equals the stored ID, takes its mStepIndex (or 0 if none matches), and then looks for the item with that number.

The forward conversion appears in five places. comboBox_InputStep_SelectedIndexChanged, comboBox_InputRegionStep_SelectedIndexChanged and comboBox_StepJump_SelectedIndexChanged each have it. So do the two else branches in UpdateUICtrl that fall back to the first item when no input was saved. The comment in the image default branch even says the lookup "is done inline instead". The copies match line for line: declare iTemp, set toolID to 0, parse, run the foreach with the break, assign. The reverse conversion appears three times, once for each of mInputImageStepID, mInputRegionStepID and mJumpInfo.mJumpStepID.

The weakness is ordinary duplication, and it matters here because the item format is a convention the whole panel depends on. If someone changes how items are built or how a step is matched, every copy has to change the same way. A copy that is missed would store the wrong tool silently. I want one private method for each direction. The first takes an item's text and returns the tool ID, or 0. The second takes a tool ID and returns the step index, or 0. Every call site then becomes a single assignment.

The parts that differ between call sites stay at those sites. The three handlers catch SystemException and show err.Message in a MessageBox. The two default branches catch Exception and swallow it. The jump handler also sets mJumpEnable to true after storing the ID, and only when parsing succeeded. So the forward helper must not catch anything itself. It does the int.Parse and lets the exception reach the caller, and each caller keeps the try/catch it has now. The only thing that moves inside that try is the Split. On a string from Text that cannot throw, so nothing a caller observes changes.

Inside the jump handler, the assignment to mJumpInfo.mJumpStepID and the following mJumpEnable = true stay inside the same try. An unparsable item therefore still leaves both fields untouched. The comment "Any numbered entry both sets the target tool ID and turns jumping on" still describes the two lines that follow it.

I considered going further and folding the whole "find the item for this stored ID and select it" block into one routine. The three loops are not quite alike, though. The image loop walks Items with foreach and has no break after setting Text. The region loop breaks on the first match. The jump loop starts at index 1 to skip the no-jump entry. Merging them would mean choosing one behaviour for all three, or adding parameters to reproduce each. That is more than this cleanup should risk. Only the ID-to-index lookup above each loop is shared, so only that part moves. The loops, the strTemp they still declare and use, and their per-item catch blocks stay as they are.

The reverse helper returns the first step whose ToolID matches, just as the original foreach did with its break. It returns 0 when nothing matches, just as intStep kept its initial 0. The comment about "intStep stays 0 and no item with a positive step number is selected" now reads "is 0" at the call site, and the helper repeats the point. The region block's comment, "Same lookup and default scheme as the image input", stays true, because both blocks now call the same methods.

Take the user picking "3_FindLine" in the image combo, where step 3's tool has ToolID 17. The old handler splits off "3", parses 3, finds step 3 and stores 17 in mInputImageStepID. The new handler calls the forward helper with "3_FindLine". The helper parses 3, finds the same step and returns 17, and the handler stores it. If the list had no step 3, both versions store 0.

Now take a saved mJumpStepID of 99 that no step has any more. The old code leaves intStep at 0, walks items 1 onward, and selects none of them unless some item is numbered 0. The new code gets 0 from the reverse helper and runs the same loop, so the result is the same. For a saved mInputRegionStepID of 17 belonging to step 3, both versions produce intStep 3 and select the region item whose prefix is 3.

The default branches need a little care with ordering. They first clear mInited and set SelectedIndex to 0, so the handler returns early. Only then do they compute the ID. I keep that order and replace only the parse-and-walk with the helper call inside the existing try and its empty catch. An empty combo still skips the whole block because of the Items.Count check that surrounds it.

Both helpers read mStepInfoList, as the code they replace did. The guards against a null list are the same as before: the handlers still check mInited first, and UpdateUICtrl reaches these lines only after its own foreach over the list. The helpers go in the Private_Method region next to the other private methods. Each gets the same Chinese summary comment as its neighbours, plus an English note on the 0 result and the parse exception. Nothing public changes. ControlIndex, ToolParam, UpdateUICtrl and the handler names, which the designer file probably wires up by name, all stay as they are.

The existing panel test fills numericUpDown_Tolerance and checks mTolerance and mDelParamChanged. None of that is touched, so it should keep passing unchanged.

A useful test of my own would load a step list where the step index and the ToolID differ, for example step 3 with ToolID 17. It would select "3_Name" in each of the three combos and check that 17 lands in mInputImageStepID, mInputRegionStepID and mJumpInfo.mJumpStepID, with mJumpEnable true for the jump. It would then set the stored IDs to 17 and to an unknown value, call UpdateUICtrl, and check which item each combo's Text shows. Finally it would cover the default path: with mInputImageStepID set to 0, the first image item's tool ID should be stored without the handler running.

@@ -222,17 +222,9 @@
 			if (this.mToolParam.mInputImageStepID != 0)
 			{
 				string strTemp;
-				int intStep = 0;
-				foreach (StepInfo info in this.mStepInfoList)
-				{
-					if (info.mTool.ToolParam.ToolID == this.mToolParam.mInputImageStepID)
-					{
-						// If no step has the stored ID, intStep stays 0 and no item with a
-						// positive step number is selected.
-						intStep = info.mStepIndex;
-						break;
-					}
-				}
+				// If no step has the stored ID, intStep is 0 and no item with a
+				// positive step number is selected.
+				int intStep = GetStepIndexByToolID(this.mToolParam.mInputImageStepID);
 				//更新工具步骤编号的显示
 				foreach (string lstItem in this.comboBox_InputStep.Items)
 				{
@@ -257,25 +249,13 @@
 				if (this.comboBox_InputStep.Items.Count > 0)
 				{
 					// With nothing saved, the first listed step becomes the default; mInited is
-					// false so the selection change does not reach the handler, and the same
-					// step-to-ID lookup is done inline instead.
+					// false so the selection change does not reach the handler, and the lookup
+					// the handler uses is called here directly instead.
 					this.mInited = false;
 					this.comboBox_InputStep.SelectedIndex = 0;
-					string strTemp = this.comboBox_InputStep.Text.Split('_')[0];        //要查找的步骤        
 					try
 					{
-						int iTemp;
-						int toolID = 0;
-						iTemp = int.Parse(strTemp);
-						foreach (StepInfo info in this.mStepInfoList)
-						{
-							if (info.mStepIndex == iTemp)
-							{
-								toolID = info.mTool.ToolParam.ToolID;
-								break;
-							}
-						}
-						this.mToolParam.mInputImageStepID = toolID;
+						this.mToolParam.mInputImageStepID = GetToolIDByStepItem(this.comboBox_InputStep.Text);
 					}
 					catch (Exception err) { }
 				}
@@ -285,17 +265,9 @@
 			if (this.mToolParam.mInputRegionStepID != 0)
 			{
 				string strTemp;
-				int intStep = 0;
 				// Same lookup and default scheme as the image input, applied to mInputRegionStepID
 				// and the region list.
-				foreach (StepInfo info in this.mStepInfoList)
-				{
-					if (info.mTool.ToolParam.ToolID == this.mToolParam.mInputRegionStepID)
-					{
-						intStep = info.mStepIndex;
-						break;
-					}
-				}
+				int intStep = GetStepIndexByToolID(this.mToolParam.mInputRegionStepID);
 				//更新工具步骤编号的显示
 				foreach (string lstItem in this.comboBox_RegionStep.Items)
 				{
@@ -321,21 +293,9 @@
 				{
 					this.mInited = false;
 					this.comboBox_RegionStep.SelectedIndex = 0;
-					string strTemp = this.comboBox_RegionStep.Text.Split('_')[0];        //要查找的步骤        
 					try
 					{
-						int iTemp;
-						int toolID = 0;
-						iTemp = int.Parse(strTemp);
-						foreach (StepInfo info in this.mStepInfoList)
-						{
-							if (info.mStepIndex == iTemp)
-							{
-								toolID = info.mTool.ToolParam.ToolID;
-								break;
-							}
-						}
-						this.mToolParam.mInputRegionStepID = toolID;
+						this.mToolParam.mInputRegionStepID = GetToolIDByStepItem(this.comboBox_RegionStep.Text);
 					}
 					catch (Exception err) { }
 				}
@@ -344,15 +304,7 @@
 			if (this.mToolParam.mJumpInfo.mJumpStepID != 0)
 			{
 				string strTemp;
-				int intStep = 0;
-				foreach (StepInfo info in this.mStepInfoList)
-				{
-					if (info.mTool.ToolParam.ToolID == this.mToolParam.mJumpInfo.mJumpStepID)
-					{
-						intStep = info.mStepIndex;
-						break;
-					}
-				}
+				int intStep = GetStepIndexByToolID(this.mToolParam.mJumpInfo.mJumpStepID);
 				//更新工具步骤编号的显示
 				for (int i = 1; i < this.comboBox_StepJump.Items.Count; i++)
 				{
@@ -498,22 +450,9 @@
 
 			// E.g. "3_FindLine" gives "3", and the ToolID of step 3 is stored; if no step has that
 			// index, 0 is stored.
-			string strTemp = this.comboBox_InputStep.Text;
-			strTemp = strTemp.Split('_')[0];        //要修改的字段        
 			try
 			{
-				int iTemp;
-				int toolID = 0;
-				iTemp = int.Parse(strTemp);
-				foreach (StepInfo info in this.mStepInfoList)
-				{
-					if (info.mStepIndex == iTemp)
-					{
-						toolID = info.mTool.ToolParam.ToolID;
-						break;
-					}
-				}
-				this.mToolParam.mInputImageStepID = toolID;
+				this.mToolParam.mInputImageStepID = GetToolIDByStepItem(this.comboBox_InputStep.Text);
 			}
 			catch (SystemException err)
 			{
@@ -532,22 +471,9 @@
 				return;
 			}
 
-			string strTemp = this.comboBox_RegionStep.Text;
-			strTemp = strTemp.Split('_')[0];        //要修改的字段        
 			try
 			{
-				int iTemp;
-				int toolID = 0;
-				iTemp = int.Parse(strTemp);
-				foreach (StepInfo info in this.mStepInfoList)
-				{
-					if (info.mStepIndex == iTemp)
-					{
-						toolID = info.mTool.ToolParam.ToolID;
-						break;
-					}
-				}
-				this.mToolParam.mInputRegionStepID = toolID;
+				this.mToolParam.mInputRegionStepID = GetToolIDByStepItem(this.comboBox_RegionStep.Text);
 			}
 			catch (SystemException err)
 			{
@@ -570,23 +496,10 @@
 				return;
 			}
 
-			string strTemp = this.comboBox_StepJump.Text;
-			strTemp = strTemp.Split('_')[0];        //要修改的字段        
 			try
 			{
-				int iTemp;
-				int toolID = 0;
-				iTemp = int.Parse(strTemp);
-				foreach (StepInfo info in this.mStepInfoList)
-				{
-					if (info.mStepIndex == iTemp)
-					{
-						toolID = info.mTool.ToolParam.ToolID;
-						break;
-					}
-				}
 				// Any numbered entry both sets the target tool ID and turns jumping on.
-				this.mToolParam.mJumpInfo.mJumpStepID = toolID;
+				this.mToolParam.mJumpInfo.mJumpStepID = GetToolIDByStepItem(this.comboBox_StepJump.Text);
 				this.mToolParam.mJumpInfo.mJumpEnable = true;
 			}
 			catch (SystemException err)
@@ -645,6 +558,43 @@
 		}
 		private void panel_Image_SizeChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// 根据步骤项查找工具ID
+		/// </summary>
+		/// <param name="stepItem"></param>
+		private int GetToolIDByStepItem(string stepItem)
+		{
+			// E.g. "3_FindLine" gives "3", and the ToolID of step 3 is returned; if no step has
+			// that index, 0 is returned. A non-numeric prefix makes int.Parse throw, and each
+			// caller handles that in its own way.
+			int iTemp = int.Parse(stepItem.Split('_')[0]);
+			foreach (StepInfo info in this.mStepInfoList)
+			{
+				if (info.mStepIndex == iTemp)
+				{
+					return info.mTool.ToolParam.ToolID;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 根据工具ID查找步骤编号
+		/// </summary>
+		/// <param name="toolID"></param>
+		private int GetStepIndexByToolID(int toolID)
+		{
+			// Returns the step index of the first step whose tool has this ID, or 0 if none has.
+			foreach (StepInfo info in this.mStepInfoList)
+			{
+				if (info.mTool.ToolParam.ToolID == toolID)
+				{
+					return info.mStepIndex;
+				}
+			}
+			return 0;
 		}
 
 
